Posting a leaderboard score through the Amazon Game Circles service before the player is signed in sends it to the leaderboard client anyway. It most likely comes back as a "not signed in" failure, and the score is then gone for good. A game usually posts its best score at the end of a round, and sign-in may still be in progress at that moment. Scores posted before the service is ready should be held back and sent, in the order they were posted, as soon as the service reports ready. Scores posted after that point should still be sent at once, as today.

Today `PostScore` does three things. It calls `base.PostScore`, hooks the two result handlers if no other submission is pending, and calls `AGSLeaderboardsClient.SubmitScore`. It does this whatever the sign-in state is. When the player is not signed in, the result is most likely a failure. `OnScoreNotPosted` already expects that case: it turns an "unrecoverable" error into `OMGameServiceMessage.MSG_NOT_SIGNED_IN` before handing it to the base class. Nothing keeps the score after that. Because the service is a process-wide singleton reached through `Instance()`, it is the obvious place to remember it.

The class already has a natural moment to act on. `OnServiceReady` is overridden, but it only forwards to the base. `Authenticate` attaches it to `AGSClient.ServiceReadyEvent`, and the `!IsAuthenticated` guard there suggests the base class flips that flag once the service is ready. So `PostScore` can hold the score when `IsAuthenticated` is false, and `OnServiceReady` can send what was held back.

Take `PostScore("lb_high", 120)` while sign-in is still running. Under the present lines, `_PendingScores` goes from 0 to 1, both handlers are attached and the score is submitted. Probably `OnScoreNotPosted` then fires with the not-signed-in message, the count drops back to 0 and the handlers come off. The 120 is lost. Under the new lines, `base.PostScore` still runs first, exactly as before. The pair ("lb_high", 120) then goes into a list, nothing is attached and nothing is submitted. When the ready event arrives, the score goes through the same path a signed-in post takes: the count goes to 1, the handlers are attached, and `OnScorePosted` or `OnScoreNotPosted` reports the outcome.

I keep `base.PostScore` as the first call in both branches. The base class is shared by the other service implementations, and whatever it does on every post, probably bookkeeping or notification, should not depend on whether this platform sends the score now or later. The base class very likely decides the not-signed-in reporting for the other platforms too. That is a reason not to push the deferral up into it.

To share the submission path, I move the counting, subscription and `AGSLeaderboardsClient.SubmitScore` call out of `PostScore` into a private `SendScore`. `PostScore` calls it directly when signed in, and the flush calls it for each held score. The comment about the first pending score subscribing moves along with that code and stays true. The matching decrement-and-unhook block is currently written out twice, once in each result handler. I fold it into one private `OnScoreResult`, so the two halves of the counting scheme sit next to each other. The comment about each submit raising exactly one event goes with it.

I store the held scores as a `List<KeyValuePair<string, long>>` rather than a dictionary keyed by leaderboard. Keeping only the best score per leaderboard would need to know whether a board ranks higher or lower as better, and nothing here says which. Replacing earlier entries with the latest one would also throw away scores the player earned. Two offline posts of ("lb_high", 10) and ("lb_high", 20) are therefore both kept, and both are sent in that order. `_PendingScores` goes 0, 1, 2, with a single subscription, and the second result unhooks the handlers, just as two quick posts while signed in behave now. This needs `System.Collections.Generic`, so that import is added.

The flush copies the list with `ToArray`, clears it, and only then submits. If the ready event fires again while the loop runs, or if a handler reached from a result posts another score, the list is already empty. Nothing is sent twice, and the list is never changed while it is being enumerated. If the list is empty, `SendDeferredScores` returns at once. A repeated `OnServiceReady`, for instance after a second `Authenticate`, therefore does nothing new.

The flush runs after `base.OnServiceReady()`, so whatever the base class updates on readiness has happened before the scores go out. The held scores are sent straight through `SendScore`, not through `PostScore`. That keeps `base.PostScore` from running a second time for the same score, and it avoids depending on the exact moment `IsAuthenticated` becomes true inside the base.

When sign-in fails, the held scores simply stay in the list. I do not override `OnServiceNotReady`, because its exact signature and whether it is virtual still need checking in the base class. Leaving the scores in place means a later `Authenticate` that succeeds sends them. The list lives only in memory on the singleton. Scores held back when the game quits are not saved, and no stored data or setting changes. I say so in the field comment.

For callers nothing changes in signature. `OMGameService` still gets the service from `Instance()`, and the tests still cast it to `OMGameServiceBase`. The one visible difference is the one asked for: a post made before the service is ready no longer triggers an immediate submit and an immediate not-signed-in failure. Its result arrives through the same handlers once the service is ready. Posts made while signed in behave exactly as before, and the "unrecoverable" mapping is untouched.

A test should pin down several things. A post made while `IsAuthenticated` is false submits nothing and attaches no handlers. After `OnServiceReady`, every held score is submitted once, in posting order, and the list is empty. A second `OnServiceReady` submits nothing more. After two held scores are flushed and both results arrive, the handlers are detached exactly once. A post made after readiness still goes out immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using AlveTo.Game.MyLovelyCheese;
 
@@ -8,6 +9,9 @@
     static GameObject _GameObject;
     // Scores posted whose result has not come yet: the result handlers are hooked once for all of them.
     int _PendingScores;
+    // Scores posted before the service was ready, in the order they came. They are sent once the
+    // service reports ready, and are kept only in memory: quitting the game drops them.
+    readonly List<KeyValuePair<string, long>> _DeferredScores = new List<KeyValuePair<string, long>>();
     /// <summary>
     /// Reached only through Instance; the hidden object persists across scene loads and hosts
     /// GameCircleManager.
@@ -55,6 +59,25 @@
     protected override void OnServiceReady()
     {
         base.OnServiceReady();
+        SendDeferredScores();
+    }
+
+    /// <summary>
+    /// Sends every score held back while the service was not ready. The list is emptied before
+    /// sending, so a ready event raised again meanwhile finds nothing left to send twice.
+    /// </summary>
+    void SendDeferredScores()
+    {
+        if (_DeferredScores.Count == 0)
+        {
+            return;
+        }
+        KeyValuePair<string, long>[] deferred = _DeferredScores.ToArray();
+        _DeferredScores.Clear();
+        foreach (KeyValuePair<string, long> entry in deferred)
+        {
+            SendScore(entry.Key, entry.Value);
+        }
     }
 
     public override void ShowProfileUI()
@@ -72,6 +95,18 @@
     public override void PostScore(string leaderboardId, long score)
     {
         base.PostScore(leaderboardId, score);
+        if (!IsAuthenticated)
+        {
+            // Sending now would most likely fail as not signed in; hold the score until the service
+            // is ready. A failed sign-in keeps it for the next one that succeeds.
+            _DeferredScores.Add(new KeyValuePair<string, long>(leaderboardId, score));
+            return;
+        }
+        SendScore(leaderboardId, score);
+    }
+
+    void SendScore(string leaderboardId, long score)
+    {
         // Only the first pending score subscribes: three posts before any result subscribe once,
         // and the third result unsubscribes.
         if (_PendingScores++ == 0)
@@ -85,13 +120,7 @@
     protected override void OnScorePosted(string leaderboardId)
     {
         base.OnScorePosted(leaderboardId);
-        // Relies on each submit raising exactly one of the two events; otherwise the count drifts
-        // and the handlers stay or go early.
-        if (--_PendingScores == 0)
-        {
-            AGSLeaderboardsClient.SubmitScoreSucceededEvent -= OnScorePosted;
-            AGSLeaderboardsClient.SubmitScoreFailedEvent -= OnScoreNotPosted;
-        }
+        OnScoreResult();
     }
 
     protected override void OnScoreNotPosted(string leaderboardId, string error)
@@ -102,6 +131,13 @@
             error = OMGameServiceMessage.MSG_NOT_SIGNED_IN;
         }
         base.OnScoreNotPosted(leaderboardId, error);
+        OnScoreResult();
+    }
+
+    void OnScoreResult()
+    {
+        // Relies on each submit raising exactly one of the two events; otherwise the count drifts
+        // and the handlers stay or go early.
         if (--_PendingScores == 0)
         {
             AGSLeaderboardsClient.SubmitScoreSucceededEvent -= OnScorePosted;
